When the selected product cannot produce centrelines, walls or solids, the development graphics panel greys out the matching create box. It looks just the same when the user has left the panel inactive. A greyed box can also still be ticked, so the user believes that output is coming. Make the panel say, next to each such output, that the selected product does not support it. Also make it say when the panel is active but no supported output is selected. The notes must follow product and tick changes, and stored settings must stay untouched.

UpdateView decides everything the user sees about availability, and the only thing it expresses is Enabled. Each create box is enabled when Active is checked and the product supports its kind of geometry: polylines for centrelines and walls, triangulations for solids. Two different causes are folded into one boolean, so a grey box does not tell the user whether to check Active or to choose another product.

The existing comment above those assignments already names the worse half of the problem. A disabled create box keeps its bound value, so the settings object can still hold true for output the product cannot make. On screen that is a ticked grey box, which reads as something chosen and locked in rather than something unavailable. The information needed to say so is already in polylineEnabled and triangulationEnabled; it is simply never shown.

Take Active checked, a product with polyline support but no triangulation support, Solids ticked, and Centrelines and Walls unticked. Today checkEditWallSolids.Enabled comes out false, and its caption stays whatever it was, for instance Solids. Both file-type lookups are disabled too, one for lack of triangulation support and the other because neither polyline box is ticked. The panel is active, has a tick in it, and has no supported output selected, yet nothing on it says that.

I want the reason to stand where the user is already looking, so I put it in the caption of the affected box. In the example the caption becomes "Solids (not supported by the selected product)". The Create group gets a note of its own, " (no supported output selected)", because that condition belongs to the three boxes together and not to any one of them. With a group text of Create, the user reads "Create (no supported output selected)".

Clearing the tick when the product lacks support would also remove the contradiction, but it writes through the binding into the scenario's settings. Someone who switches products to compare them and then switches back would lose a choice. The writer for scenario XML takes this same settings object, so the loss could end up in saved data. Hiding the box is no better, since the stored true would then be invisible. A note leaves the value alone and explains it.

Tooltips are another candidate, but a tip has to be discovered by hovering, and whether one appears over a disabled editor would have to be checked. A caption is readable at once. It does make the boxes wider, so the layout should be looked at with the longest caption in place; I expect the check boxes to size themselves to their text, but that is worth confirming on the form.

The support note does not depend on Active. Whether the product can make solids is true or false before the user turns the panel on, and it is useful to know beforehand. The group note does require Active, because an inactive panel with nothing ticked is a perfectly ordinary state and should not look like a mistake. Unchecking Active therefore removes the group note and leaves any support note standing.

UpdateView runs again and again, so the captions must not grow with each pass. ApplyNote compares whether the text already ends with the note against whether it should, and returns the text unchanged when the two agree. For "Solids" with an unsupported product, the first pass appends the 40-character note and gives 46 characters; a second pass finds the note and returns the same string. When support returns, Substring keeps the first 6 characters, which is "Solids" again. The comparison is ordinal, so culture rules cannot affect the match.

I could instead remember the three plain captions in fields and rebuild from them each time. That adds state, and it would overwrite a caption that some other code sets after construction, such as a customised one. Working from the current text keeps whatever wording stands before the note. Keeping the leading space inside the constants means that taking a note off restores the text exactly, with no trimming.

The group condition reuses the values that already drive the lookups. A supported output is selected when a polyline box is ticked and polylines are supported, or when solids are ticked and triangulations are supported. IsTrue falls back to its default for a value that is not a bool, and I leave that rule alone so the note and the lookups agree on what counts as ticked. The notes are plain English constants in this class; moving them to the resources would mean touching the resource file as well, which can follow separately.

No member that callers use changes. The results step sets SelectedProduct in its designer code, and that assignment still compiles and means the same; the visible difference is in the captions and the group text. The Enabled assignments keep their conditions. The comment claiming that only Enabled changes is no longer true, so it has to be reworded, and the descriptions of the file, the class and UpdateView should mention the notes.

A test should pin ApplyNote's behaviour through the panel: select a product without triangulation support and the solids caption ends with the note exactly once, even after selecting it twice; select a product with support and the caption is back to its first wording. A second case should have Active on with only an unsupported output ticked, expect the group note, then tick a supported output and expect it gone. It should also check that the bound solids value is still true throughout, since preserving that choice is the reason for explaining it rather than clearing it.

@@ -5,7 +5,9 @@
  * and rebuilds the tooltips. Disconnecting points the source back at the Development type and
  * clears the fetchers. Setting SelectedProduct refills the two file-type lookups from the geometry
  * types the product supports. UpdateView recomputes which editors are enabled on construction, on
- * connect, on a product change and whenever Active or a create box changes.
+ * connect, on a product change and whenever Active or a create box changes. It also adds a note to
+ * the caption of each create box whose output the product cannot make, and to the Create group when
+ * Active is checked but no supported output is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// <summary>
     /// Settings panel for exporting development results as graphics. Which editors are enabled
     /// depends on the Active box, the three create boxes, and what the selected product supports.
+    /// Notes in the captions tell the user which outputs the product does not support, and when an
+    /// active panel has no supported output selected.
     /// </summary>
     [ToolboxItem(true)]
     public class GraphicalOutputDevelopment : ScenarioAwareControl
@@ -39,6 +43,18 @@
         /// property, so both always see the same product.
         /// </summary>
         private GeometrySourceTypes.ProductType productType;
+
+        /// <summary>
+        /// Follows the caption of a create box whose output the selected product does not support.
+        /// The leading space belongs to the note, so taking the note off restores the caption.
+        /// </summary>
+        private const string UnsupportedOutputNote = " (not supported by the selected product)";
+
+        /// <summary>
+        /// Follows the text of the Create group when Active is checked but no create box is checked
+        /// for an output that the selected product supports.
+        /// </summary>
+        private const string NoSupportedOutputNote = " (no supported output selected)";
 
         #endregion
 
@@ -156,7 +172,8 @@
 
         /// <summary>
         /// Everything needs Active. Centrelines and walls also need polyline support, and solids
-        /// need triangulation support.
+        /// need triangulation support. The support notes in the create box captions depend on the
+        /// product alone, so they show whether or not Active is checked.
         /// </summary>
         private void UpdateView()
         {
@@ -179,8 +196,9 @@
             wildcardEditQualities.Enabled = checkEditActive.Checked;
             spinEditDecimalPlaces.Enabled = checkEditActive.Checked;
 
-            // Only Enabled changes here. A disabled create box keeps its bound value, so the
-            // settings object can still hold true for output the product cannot make.
+            // The bound values are never changed here. A disabled create box keeps its value, so
+            // the settings object can still hold true for output the product cannot make. The
+            // caption notes set at the end of this method explain that state to the user.
             checkEditCentrelines.Enabled = checkEditActive.Checked && polylineEnabled;
             checkEditWallSolids.Enabled = checkEditActive.Checked && triangulationEnabled;
             checkEditWallOutlines.Enabled = checkEditActive.Checked && polylineEnabled;
@@ -190,6 +208,18 @@
             // The string file type is enabled when centrelines or walls are being created, since
             // both are polyline output.
             lookUpEditPolylineFileType.Enabled = checkEditActive.Checked && wallsOutlinesEnabled && polylineEnabled;
+
+            // A box disabled by the product looks the same as one disabled by Active, so the
+            // caption says when the product is the reason.
+            ShowOutputSupport(checkEditCentrelines, polylineEnabled);
+            ShowOutputSupport(checkEditWallOutlines, polylineEnabled);
+            ShowOutputSupport(checkEditWallSolids, triangulationEnabled);
+
+            // A checked box counts only if the product supports its output. An inactive panel gets
+            // no group note, because having nothing selected is normal there.
+            bool supportedOutputSelected = (wallsOutlinesEnabled && polylineEnabled)
+                || (wallsSolidsEnabled && triangulationEnabled);
+            layoutControlGroup2.Text = ApplyNote(layoutControlGroup2.Text, NoSupportedOutputNote, checkEditActive.Checked && !supportedOutputSelected);
         }
 
         /// <summary>
@@ -243,6 +273,29 @@
             // "True" or a null EditValue yields defaultValue, which is true.
             bool? value = obj as bool?;
             return value.HasValue ? value.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Puts the unsupported note on a create box's caption, or takes it off again when the
+        /// product supports the output.
+        /// </summary>
+        static void ShowOutputSupport(CheckEdit createBox, bool supported)
+        {
+            createBox.Properties.Caption = ApplyNote(createBox.Properties.Caption, UnsupportedOutputNote, !supported);
+        }
+
+        /// <summary>
+        /// Returns the text with the note at its end, or without it. The wording before the note is
+        /// always kept as it is.
+        /// </summary>
+        static string ApplyNote(string text, string note, bool show)
+        {
+            // UpdateView runs many times, so a note that is already there must not be added twice.
+            bool hasNote = text.EndsWith(note, StringComparison.Ordinal);
+            if (hasNote == show)
+                return text;
+
+            return show ? text + note : text.Substring(0, text.Length - note.Length);
         }
 
         /// <summary>
